Draggable UI panels always follow the pointer freely in both directions. Some panels, such as sliders, trays or items that should only slide along a rail, need to move along one axis only. Today each subclass would have to override the drag handling and undo half of the movement itself. I want the base draggable view to offer a per-instance option, settable in the inspector and from code, that restricts dragging to horizontal-only or vertical-only. Panels that don't set it must behave exactly as they do now, still clamped to the container.

The base view records two things when the pointer goes down. One is the panel's local position in originalPanelLocalPosition. The other is the pointer converted into the container's local space in originalLocalPointerPosition. On each drag event it converts the current pointer the same way and takes the difference as offsetToOriginal. It adds that to the starting panel position, runs the result through ClampToWindow, and hands it to OnPositionChanged. The offset has no notion of direction. Whatever the pointer does on x and y goes straight into the panel's position, limited only by the container bounds.

That is the gap. A panel meant to slide along a single line has nothing in this class to lean on. Subclasses already override OnDrag and OnPositionChanged, and some call the base methods. A subclass could zero a coordinate in OnPositionChanged, but by then the value has already been clamped and mixed with the start position. The subclass would have to remember the starting coordinate itself. The natural place for the constraint is the offset, before it is added and clamped.

I'll add a small public nested enum with the values Both, Horizontal and Vertical. It is stored in a serialized protected field that defaults to Both, so existing prefabs and scenes pick up the current behaviour without any change. A public property exposes it for code that switches the mode at runtime. OnDrag passes the raw pointer offset through a new protected virtual method. That method zeroes the y component for Horizontal and the x component for Vertical, and leaves Both untouched. Making it virtual follows the rest of this class, where every step is an overridable hook. A subclass that wants a diagonal rail or a snapping step can then override one method instead of all of OnDrag.

I considered doing the constraint inside ClampToWindow, since it already works per axis. But that method clamps absolute positions, and one subclass already overrides it and calls the base version. Putting axis logic there would tie two unrelated concerns together and change what that override receives. Constraining the offset keeps ClampToWindow's contract as it is. A locked axis then keeps the coordinate the panel had at press time, clamped to the container, which is the behaviour a user expects.

Here is a worked example. The panel starts at (0,0), the press lands at local (10,20), and the drag moves to local (110,70). Today the offset is (100,50), and with the container from the ClampToWindow comment the panel goes to (100,50). With Horizontal it goes to (100,0), and with Vertical to (0,50). If the drag goes to local (510,20) with Horizontal, the offset is (500,0). Clamping then gives x = 300, the upper bound from that same comment example. The locked axis still passes through the clamp, so a panel that starts outside the container on its locked axis is pulled back inside on the first drag event. That matches what happens today and seems right.

The z component needs no care. The Vector2 difference converts to a Vector3 with z equal to zero before it reaches the new method, so the panel's starting z carries through as it does now. Pointer down and pointer up need no change, because the constraint only matters when the offset is applied. Changing the mode between press and release takes effect on the next drag event and measures from the same recorded start. That can make the panel jump back to its press-time coordinate on the newly locked axis.

Callers keep working unchanged. The views that call Initialize and the base pointer methods, or override OnDrag and then call base.OnDrag, inherit the default Both. The class summary comment should mention the new option so the base class documents what it offers.

A test should build a container and panel, call Initialize, and simulate a press and a drag with the default mode. It should assert the unchanged result of (100,50) from the example above. It should then repeat the drag with Horizontal and with Vertical and expect (100,0) and (0,50). Finally it should check that a far drag on the free axis is still clamped to the container bound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base class for dragged UI panels. Initialize must run before any pointer event, and subclasses
-/// receive clamped positions through OnPositionChanged.
+/// receive clamped positions through OnPositionChanged. Dragging can be restricted to a single
+/// axis through the inspector or the Axis property.
 /// </summary>
 public class MoveableUIView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
     private Vector2 originalLocalPointerPosition;
@@ -11,6 +12,24 @@
     protected RectTransform PanelRectTransform;
     protected RectTransform ContainerRectTransform;
     protected float positionScaler = 1f;
+
+    /// <summary>
+    /// Axes along which the panel follows the pointer. A locked axis keeps the value it had when
+    /// the press started.
+    /// </summary>
+    public enum DragAxis {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    [SerializeField]
+    protected DragAxis dragAxis = DragAxis.Both;
+
+    public DragAxis Axis {
+        get { return dragAxis; }
+        set { dragAxis = value; }
+    }
 
     public virtual void Initialize() {
         InitializePanelRect(out PanelRectTransform);
@@ -34,7 +53,7 @@
             eventData.position * positionScaler,
             eventData.pressEventCamera,
             out localPointerPosition)) {
-            Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
+            Vector3 offsetToOriginal = ConstrainToAxis(localPointerPosition - originalLocalPointerPosition);
             OnPositionChanged(ClampToWindow(originalPanelLocalPosition + offsetToOriginal));
         }
     }
@@ -57,6 +76,22 @@
     protected virtual void OnPositionChanged(Vector3 newPosition) {
     }
 
+    /// <summary>
+    /// Zeroes the part of a drag offset that lies along a locked axis. Subclasses may override
+    /// this to apply other constraints.
+    /// </summary>
+    protected virtual Vector3 ConstrainToAxis(Vector3 offset) {
+        switch (dragAxis) {
+            case DragAxis.Horizontal:
+                offset.y = 0f;
+                break;
+            case DragAxis.Vertical:
+                offset.x = 0f;
+                break;
+        }
+        return offset;
+    }
+
     protected virtual Vector3 ClampToWindow(Vector3 desiredPosition) {
         // Uses lossyScale x here. Example: container (-400,-300)-(400,300), panel
         // (-100,-50)-(100,50), scale 1 gives x in [-300,300] and y in [-250,250].
